Saving the update info rewrites the XML file in place. If the process is killed, the machine loses power or the disk fills up partway through, the only copy is left truncated or empty. The next read then throws, and the update state is lost.

Saving should never leave a half-written file where the real one was. The previous good state should also be kept beside it, as a file with the same name plus ".bak". When the main file cannot be parsed, reading should fall back to that copy instead of failing. A missing file should still fail exactly as it does now.

Today `SerializeMe` opens a `StreamWriter` on `strXmlFile` and serializes straight into it. Creating that writer truncates the existing file right away. So from the first byte written until `Close`, the file on disk is neither the old state nor the new one. `DeserializeMe` reads the same path with an `XmlSerializer` and has no fallback. The program reads and writes this file around a mutex in `ReadUpdateInfoWithMutex` and sets flags like `ReadyToInstall` on it, so it is long-lived state that gets rewritten repeatedly. That is exactly the kind of file that suffers from an interrupted in-place write.

The cause is simply where the bytes land. My plan is to serialize into a sibling file, `strXmlFile + ".tmp"`. Only when that has completed and been closed do I swap it into place. If the target already exists I use `File.Replace(temp, target, backup)`, which swaps the file in as one operation and keeps the previous content as `strXmlFile + ".bak"`. If the target does not exist yet, a plain `File.Move` is enough, and nothing gets backed up because there is nothing to keep.

I considered keeping the in-place write and only adding a backup copy before it. That still leaves a window where the main file is broken, and it forces every read to decide which of two files is newer. Writing to a temp file first and then replacing keeps the main file always complete. The backup then really is just the previous version, which keeps the read side simple.

`File.Replace` is not supported everywhere. On some file systems it throws `PlatformNotSupportedException`. For that case I fall back to copying the current file over the backup and then copying the temp file over the target. This is not atomic, but it is still better than today: the new content is already fully on disk before the target is touched, and the backup exists before the overwrite. Afterwards I remove the temp file. If serialization itself throws, for example with a full disk, I delete the partial temp file and rethrow. Callers get the same exception type as before, and the old file is left untouched, which is an improvement over today, where it would already be truncated.

Deleting the temp file must not mask the real exception. So I put that into a small private static helper that swallows only `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` is harmless, because the next save recreates it: `StreamWriter` overwrites the file.

On the read side I rename the current body of `DeserializeMe` to a private `ReadFromFile` and leave its lines as they are. The new `DeserializeMe` calls it for the main path. `XmlSerializer.Deserialize` reports malformed or empty documents as `InvalidOperationException`, wrapping the underlying XML error. So that is the one exception I catch. Inside the catch I check for `strXmlFile + ".bak"`. If it exists I read and return it; otherwise I rethrow with a bare `throw`, so the caller sees the original exception unchanged. I deliberately do not catch `FileNotFoundException` or `DirectoryNotFoundException`. A missing main file keeps failing exactly as it does now, and whatever existence checks the caller probably does before reading still behave the same. If the backup is also corrupt, its own `InvalidOperationException` propagates. That is acceptable, since there is nothing better to return.

Take two examples. Suppose the main file is a zero-length file left behind by a crash, and the `.bak` holds a valid document with `Version` 5 and `Revision` 7. Today `DeserializeMe` throws an `InvalidOperationException` about the root element. With the change it returns the object with `Version` 5 and `Revision` 7. Now suppose a first save on a clean directory. Today it writes only the XML file. With the change it writes `.tmp`, moves it onto the target, and no `.bak` appears. A second save with `Revision` 8 produces the target with 8 and a `.bak` with the earlier content.

One consequence is worth stating. The fallback returns the state from one save earlier, not the latest intended state. For this data that is the conservative choice. For instance, a `ReadyToInstall` that was just set may come back as its previous value, and the download check will run again rather than installing something unverified. The extra `.bak` file next to the info file is a new visible artefact, and the task names it. The XML content and the element names do not change, because I add only private constants and private methods. `XmlSerializer` ignores constants and non-public members, so existing files and any server-side producer keep working.

Two file name suffixes are used, the backup one in both methods. I make them private constants, `TempFileSuffix` and `BackupFileSuffix`, next to the fields, so the two code paths cannot drift apart.

A test should pin down three things. First, a round trip still reads back the same values, such as the checksum of a setup file. Second, after two saves the `.bak` holds the first state. Third, truncating the main file to zero bytes makes `DeserializeMe` return the backup's values rather than throw. A further case should check that a missing main file still throws the same exception as before, and that no `.tmp` file remains after a successful save.

@@ -61,25 +61,74 @@
         public List<SplitFileInfo> SplitFileList = new List<SplitFileInfo>();
         public List<SetupFileInfo> SetupFileList = new List<SetupFileInfo>();
 
+        private const string TempFileSuffix = ".tmp";     //  Zwischendatei beim Speichern
+        private const string BackupFileSuffix = ".bak";   //  letzte gültige Fassung
+
         public UpdateInfo()
         {
         }
 
         internal void SerializeMe(String strXmlFile)
         {
+            // Zuerst in eine Zwischendatei schreiben, damit ein Abbruch die vorhandene Datei nicht zerstört.
+            string strTempFile = strXmlFile + TempFileSuffix;
+            string strBackupFile = strXmlFile + BackupFileSuffix;
             // Einen XML-Serializer erzeugen.
             XmlSerializer ser = new XmlSerializer(typeof(UpdateInfo));
-            // Die Textdatei erzeugen.
-            using (TextWriter writer = new StreamWriter(strXmlFile))
+            try
             {
-                // Den Inhalt serialisieren und in die Datei schreiben.
-                ser.Serialize(writer, this);
-                // Datei schließen.
-                writer.Close();
+                // Die Zwischendatei erzeugen.
+                using (TextWriter writer = new StreamWriter(strTempFile))
+                {
+                    // Den Inhalt serialisieren und in die Datei schreiben.
+                    ser.Serialize(writer, this);
+                    // Datei schließen.
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                DeleteQuietly(strTempFile);
+                throw;
+            }
+
+            // Die fertige Datei an die Stelle der alten setzen, alte Fassung als Sicherung behalten.
+            if (File.Exists(strXmlFile))
+            {
+                try
+                {
+                    File.Replace(strTempFile, strXmlFile, strBackupFile);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(strXmlFile, strBackupFile, true);
+                    File.Copy(strTempFile, strXmlFile, true);
+                    DeleteQuietly(strTempFile);
+                }
+            }
+            else
+            {
+                File.Move(strTempFile, strXmlFile);
             }
         }
 
         internal static UpdateInfo DeserializeMe(String strXmlFile)
+        {
+            try
+            {
+                return ReadFromFile(strXmlFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // Datei beschädigt: auf die Sicherung der letzten gültigen Fassung zurückgreifen.
+                string strBackupFile = strXmlFile + BackupFileSuffix;
+                if (!File.Exists(strBackupFile))
+                    throw;
+                return ReadFromFile(strBackupFile);
+            }
+        }
+
+        private static UpdateInfo ReadFromFile(String strXmlFile)
         {
             // Einen XML-Serializer erzeugen.
             XmlSerializer ser = new XmlSerializer(typeof(UpdateInfo));
@@ -93,5 +142,20 @@
                 return tmpClass;
             }
         }
+
+        private static void DeleteQuietly(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
